The text values of the on/off Url parameters PerformSave and ShowProjectManagerCommand are spelled out twice, once per parameter, although both mean the same "true" and "false". Nothing ties the two copies together, so one can drift from the other and a switch would quietly stop being recognised. The descriptions of the two parameters only repeat their names, and say neither what appears in the Url nor which values are valid. Keep one definition of the on/off values and describe both parameters properly. Existing names, Url texts and comparison results must stay exactly as they are.

The classes PerformSave and ShowProjectManagerCommand each declare a True constant with the text "true" and a False constant with the text "false". The members, their comments and their values are the same in both. The only thing that separates the two classes is the name, which matches the name of the Url parameter each one serves.

That duplication is the root of the awkwardness. The text is an agreement between whatever writes the Url and whatever reads it, and here the agreement is written down in two places with no link between them. If somebody changes the casing in one class, the compiler has nothing to object to, and the other switch keeps the old spelling. The result would be a page that silently takes the wrong branch rather than an error.

The descriptions of the parameter names make this harder to notice. The comment on the constant holding "PS" says just PerformSave, and the one on "SPMC" says just ShowProjectManagerCommand. Someone looking at an address with SPMC=false in it learns nothing from them about what the short name stands for or where the permitted values live. The values class of the same name is easy to miss, because nothing in the comment points at it.

I want a single internal class, FlagValue, to own the two texts, and I want PerformSave and ShowProjectManagerCommand to derive from it with empty bodies. In C# a constant of a base class can be reached through the name of a derived class, so ShowProjectManagerCommand.False remains a valid expression. It also remains a compile-time constant, which means it still works wherever one is required, such as a case label or an attribute argument.

The obvious alternative is to leave both members in each class and have them point at a shared constant. That removes the repeated literal but keeps all the repeated members and comments, and a third switch would have to copy them again. Another alternative is to drop the two classes and use the shared one everywhere. I reject that because the context indicator page compares the incoming parameter with ShowProjectManagerCommand.False, and that line should not have to change. The per-parameter names also read better at the place of use.

I make FlagValue abstract because there is no reason to create one; it only carries constants. I leave the two derived classes as ordinary internal classes, just as they are declared today. Making them static is not possible alongside a base class of this kind, and making them abstract would be a separate tightening that this work does not need. FlagValue takes the default internal accessibility, which matches the classes deriving from it, so nothing new becomes public.

I do not expect any runtime gain, and I do not want to present this as one. Constants are folded into the code that uses them, so a comparison costs the same before and after. There is no loop or allocation in these declarations to speed up. The benefit is entirely in maintenance: one place to read, and one place to change if the texts ever have to move.

Take a request carrying SPMC=false. Today ShowProjectManagerCommand.False is "false", so a text comparison with the incoming value succeeds. With the derived class the name resolves to FlagValue.False, which is also "false", so it succeeds in the same way. Take PS=True with a capital letter. PerformSave.True is "true" now and is "true" afterwards, so an ordinary case-sensitive comparison fails in both situations. I deliberately keep that strictness, because accepting other casings would be a change of behaviour that nobody is asking for here.

One difference exists for code that inspects these types by reflection. A default listing of the public fields of PerformSave finds True and False today, while constants inherited from a base class only appear when the lookup asks for flattened hierarchies. It is unlikely that anything enumerates these small internal classes in that way, but a quick search of the project for it is still worthwhile. The same search should confirm that the name FlagValue is not already taken in this namespace.

The documentation has to follow. The comments on the two parameter constants should start with the literal Url name, 'PS' and 'SPMC', and then name the class holding the values. I write those class names as plain code text instead of as a cross reference, because inside Parameter the bare name PerformSave would bind to the constant and not to the class. A remark on Parameter explains the arrangement once, and there a cross reference to FlagValue is unambiguous. The summaries above the two value classes still hold, since the classes do still contain those values, only by inheritance.

SaveAsDialogMode stays as it is. Its Silent value is the name of a mode, not an on/off text, so deriving it from the shared class would be wrong. I put FlagValue in its own region after it, at the end of the namespace, since the order of types does not matter to the compiler. I also avoid stating in the remark on Parameter that every switch-like parameter follows this pattern; it names only the two for which a values class exists, because the values used by any others would need to be checked first.

A test for this can be very small. It should pin PerformSave.True and ShowProjectManagerCommand.True to the literal "true", and both False members to the literal "false". Comparing against literals matters, because comparing the classes with each other would pass even if the shared text were changed by mistake. It can also hold Parameter.PerformSave at "PS" and Parameter.ShowProjectManagerCommand at "SPMC", since those short names are part of the same agreement in the Url. As the value classes are internal, such a test needs access to the assembly's internals; beyond that, a clean build of the pages that use these names is the main check.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Url parameter names used by the Save dialog.
 	/// </summary>
+	/// <remarks>
+	/// The PerformSave and ShowProjectManagerCommand parameters are on/off switches. Each of
+	/// them has a class of the same name in this namespace that holds its values. Both classes
+	/// take these values from <see cref="FlagValue"/>, so the spelling is defined only once.
+	/// </remarks>
 	public class Parameter
 	{
         /// <summary>
@@ -61,12 +66,14 @@
         internal const string Components = "s.s.a.we.v.o.so";
         
 		/// <summary>
-		/// PerformSave
+		/// 'PS'. The PerformSave on/off switch.
+		/// Takes one of the values held by the <c>PerformSave</c> class.
 		/// </summary>
 		public const string PerformSave = "PS";
 
 		/// <summary>
-		/// ShowProjectManagerCommand
+		/// 'SPMC'. The ShowProjectManagerCommand on/off switch.
+		/// Takes one of the values held by the <c>ShowProjectManagerCommand</c> class.
 		/// </summary>
 		public const string ShowProjectManagerCommand = "SPMC";
 
@@ -81,18 +88,8 @@
 	/// <summary>
 	/// Contains the PerformSave actual values for the PerformSave Url parameter
 	/// </summary>
-	class PerformSave
-	{		
-		/// <summary>
-		/// True value.
-		/// </summary>
-		public const string True = "true";
-
-		/// <summary>
-		/// False value.
-		/// </summary>
-		public const string False = "false";
-
+	class PerformSave : FlagValue
+	{
 	}
 
 	#endregion
@@ -102,17 +99,8 @@
 	/// <summary>
 	/// Contains the ShowProjectManagerCommand actual values for the ShowProjectManagerCommand Url parameter
 	/// </summary>
-	class ShowProjectManagerCommand
-	{		
-		/// <summary>
-		/// True value.
-		/// </summary>
-		public const string True = "true";
-
-		/// <summary>
-		/// False value.
-		/// </summary>
-		public const string False = "false";
+	class ShowProjectManagerCommand : FlagValue
+	{
 	}
 	#endregion
     
@@ -139,4 +127,29 @@
 		public const string Silent = "Silent";
     }
 	#endregion
+
+	#region FlagValue
+
+	/// <summary>
+	/// Contains the values of the Url parameters that are on/off switches.
+	/// </summary>
+	/// <remarks>
+	/// The values travel in the Url as plain text, so the lower case spelling is part of
+	/// what the sending and the receiving page agree on. To give another switch the same
+	/// two values, derive a class named after its parameter from this one.
+	/// </remarks>
+	abstract class FlagValue
+	{
+		/// <summary>
+		/// 'true'. The switch is on.
+		/// </summary>
+		public const string True = "true";
+
+		/// <summary>
+		/// 'false'. The switch is off.
+		/// </summary>
+		public const string False = "false";
+	}
+
+	#endregion
 }
